A land view does not clean up after itself. Name labels go back to the shared pool still carrying the land's name when the view is torn down, and the texture built for each land is never freed, so textures pile up as lands come and go. Setting up the same view a second time also loses track of the labels and texture from the first. Tearing down or setting up again should return blank labels and free the texture, leaving the view without one after teardown. A view destroyed without teardown should free its texture too, and teardown before any setup should be harmless.

The view takes two kinds of things that outlive a method call: name labels borrowed from the shared pool, and a 25×25 texture created in Init. Only the labels are handed back, and only by DestroyCtrl. The texture is a Texture2D made with new, and Unity does not free such an object just because the managed reference goes away. It stays in memory until something destroys it or an unused-asset sweep runs, so every land set up adds one more.

The labels have a subtler fault. When Init measures the name, it blanks the label before pushing it back, and the comment there says why: the next user must not see this land's name. DestroyCtrl does not follow that rule. It pushes each entry of NameTransformList as it is, text included. The list is public and is probably filled by the code that lays the names out on the map, and those labels are exactly the ones that carry visible names.

Take a land named "Norway" with two labels in the list. Today DestroyCtrl pushes both while their text still reads "Norway", clears the list, and leaves Texture pointing at a live texture of 625 pixels. With the new lines each label's text becomes empty before the push, the list is cleared as before, the texture is destroyed and Texture reads null.

The second case is a view set up twice. I know the land controller gets its view through GetComponent on an object and then calls Init on it, and that object probably comes from a pool, so reuse is realistic. Suppose the list holds three labels when Init runs again. Today the list is replaced by a new, empty one, so a later DestroyCtrl has no record of those three, and the old texture is overwritten by the new one. I want Init to release whatever is left first, so the three labels go back blank and the old texture is destroyed before anything new is built. After a proper DestroyCtrl there is nothing left to release and Init behaves as it does now.

I put the blank-then-push step in one helper, PushName, used by both the measuring code and the teardown, since having the rule in only one of two places is what caused the fault. The measuring code currently pushes through the ref overload and the teardown passes the game object. I settle on the game object form for both; the two overloads probably do the same thing apart from clearing the caller's variable, which Init does not use afterwards. That is worth a quick check in the pool. Because outside code can put anything in the list, PushName tolerates an entry without a Text component and still returns it.

I considered keeping one texture per view and refilling it on each Init. That would avoid the leak on reuse, but a view waiting in the pool would hold its texture for nothing, and a destroyed view would still leave it behind. Destroying it at teardown is simpler to reason about. I leave Material alone: both the country and water views create it themselves after calling the base Init, so its lifetime is theirs to settle.

A view can also disappear without DestroyCtrl, for example when a scene is unloaded. For that I add a virtual OnDestroy that releases only the texture. It deliberately does not touch the labels, because the pool or the labels may already be gone by then. If DestroyCtrl ran earlier, Texture is null and OnDestroy does nothing. A subclass that has its own OnDestroy would need to override this one and call the base, so that should be checked.

Two things change for callers. Texture becomes null after DestroyCtrl, so anything that still reads it after teardown has to stop; I expect nothing does, but it needs confirming. And since the first Init runs the release step before any list exists, that step has to accept a null list, which means DestroyCtrl on a view that was never set up now does nothing instead of throwing. The header comment says Init must have run first, so it has to be rewritten along with the code.

A play mode test should add two labels with text, call DestroyCtrl, and check that both texts are empty, the list has no entries and Texture is null. After the frame ends, a reference kept to the old texture should compare equal to null, because Destroy takes effect late. A second test should call Init twice with labels in between and check that those labels come back blank, the first texture is gone and the second is alive. A third should call DestroyCtrl on a fresh view and expect no exception.

@@ -2,8 +2,10 @@
  * Unity component that draws one land. Awake caches its components. Init, called by the owning
  * controller, stores the owner, fills a 25×25 texture with the subclass Color and measures the
  * name label's width. It measures by popping a name prefab from the pool, setting the text,
- * reading preferredWidth, clearing the text and pushing it back. DestroyCtrl returns every
- * transform in NameTransformList to the pool, so Init must have run first.
+ * reading preferredWidth, clearing the text and pushing it back. DestroyCtrl clears every label
+ * in NameTransformList, returns it to the pool and destroys the texture. Init first does the same
+ * for whatever an earlier Init left, so a view can be set up again. OnDestroy destroys the
+ * texture of a view that goes away without DestroyCtrl.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,12 @@
 		CachedMeshRenderer = GetComponent<MeshRenderer>();
 	}
 
+	protected virtual void OnDestroy()
+	{
+		// Only the texture is released here: the pool and the labels may already be gone.
+		ReleaseTexture();
+	}
+
 	public GameObject CachedGameObject { get; protected set; }
 	public Transform CachedTransform { get; protected set; }
 	public MeshFilter CachedMeshFilter { get; protected set; }
@@ -37,6 +45,10 @@
 
 	public virtual void Init(LandscapeLandCtrl ownerLandCtrl)
 	{
+		// A view can be set up again, so whatever an earlier Init left is released first.
+		ReleaseNames();
+		ReleaseTexture();
+
 		// Owner is set before the texture loop because subclasses read Color through Owner.
 		Owner = ownerLandCtrl;
 		NameTransformList = new List<Transform>();
@@ -55,10 +67,7 @@
 		var text = nameTr.GetComponent<Text>();
 		text.text = ownerLandCtrl.LandName;
 		PreferredWidth = text.preferredWidth;
-		// The text is cleared before the label goes back to the pool, so the next user does not
-		// see this land's name.
-		text.text = string.Empty;
-		Game.Static.GameObjectPool.Push(ref nameTr);
+		PushName(nameTr);
 	}
 
 	public abstract Color Color { get; }
@@ -67,10 +76,42 @@
 
 	public void DestroyCtrl()
 	{
+		ReleaseNames();
+		ReleaseTexture();
+	}
+
+	private void ReleaseNames()
+	{
+		// There is no list before the first Init.
+		if (NameTransformList == null)
+		{
+			return;
+		}
 		for (int i = 0; i < NameTransformList.Count; i++)
 		{
-			Game.Static.GameObjectPool.Push(NameTransformList[i].gameObject);
+			PushName(NameTransformList[i]);
 		}
 		NameTransformList.Clear();
 	}
+
+	private static void PushName(Transform nameTr)
+	{
+		// The text is cleared before the label goes back to the pool, so the next user does not
+		// see this land's name.
+		var text = nameTr.GetComponent<Text>();
+		if (text != null)
+		{
+			text.text = string.Empty;
+		}
+		Game.Static.GameObjectPool.Push(nameTr.gameObject);
+	}
+
+	private void ReleaseTexture()
+	{
+		if (Texture != null)
+		{
+			Destroy(Texture);
+		}
+		Texture = null;
+	}
 }
